The contact intent loses phone numbers. When a contact has more than three, only the first three reach the address book editor and the rest are silently ignored. Which ones go missing depends only on the order of the entries, so a fax number in fourth place simply disappears.

Every phone number supplied should reach the editor, with those after the third labelled by the same Fax or Work rule as the first three. A blank number after the third can be left out. Contacts with three numbers or fewer must produce the same intent as today.

ContactIntent walks the phone dictionary with a counter that starts at 1, and breaks out of the loop as soon as the counter passes 3. Each entry it accepts goes into a numbered slot: PhoneNameForIndex picks the extra for the number and PhoneTypeForIndex the extra for its label. Everything after the third entry is thrown away, and the comment above the loop says so plainly. Nothing tells the caller or the person saving the contact that a number is missing.

The limit comes from the platform's simple insert extras, which offer a primary, a secondary and a tertiary phone and nothing beyond. Raising the bound in the loop would therefore achieve nothing: the two lookup methods have no case for a fourth index and fall through to null. A fourth number needs a different carrier altogether, not another pass through the same one.

Android has such a carrier. The insert intent also accepts a list of ContentValues under ContactsContract.Intents.Insert.Data, where each item describes one contact data row: a MIME type plus the columns for that kind of data. It is meant for details the named extras cannot express, and it travels in the same intent, so the method can still return one Intent without starting it.

I could send every number through that list and drop the numbered slots entirely. That would be more uniform, but it would change the intent for contacts with one, two or three numbers, which work today, and any contacts app that reads only the simple extras would suddenly show no phone at all. Keeping the slots for the first three and using rows only for the overflow limits the difference to exactly the contacts that lose data now. An app that ignores the list is then no worse off than it is at present.

Labels have to agree between the two routes. The present rule is inline in the loop: a key equal to "Fax", case-sensitively, keeps that label, and any other key becomes "Work". I want that rule in one small method used for slots and rows alike, because two copies would sooner or later disagree. The words themselves become constants, and since the address and email are typed with the same "Work" text, they can use the constant as well without any change in value.

The representation of a label differs between the routes, though. The slot extras take a string such as "Work" directly as the type. A phone row has separate columns, where the type is an integer and free text belongs in the label column. So each row needs the custom type together with the label, and writing "Work" into the type column would be wrong. I could map to the platform's own numeric work and fax types instead, but then the fourth number might be presented differently from the first three, which are passed as text. A custom type with the same text stays closest to what the slots do.

Take four entries in the order Main with A, Mobile with B, Site with C and Fax with D. Under the present lines A, B and C fill the primary, secondary and tertiary phones, all typed "Work"; on the fourth pass the counter is 4, the loop breaks, and D is gone. Under the new lines the first three passes write the same six extras, and the fourth builds a row holding the phone MIME type, D as the number, the custom type and the label "Fax". The intent then carries a list of one row under the data extra.

With only Main and Fax, the present lines give A as the Work primary phone and B as the Fax secondary phone. The new lines give the same four extras, and because the overflow list stays empty I don't attach it at all. Omitting it matters: an empty list would still be a new extra on an intent that should remain as it is.

Blank values need a decision. Today a null or empty number among the first three is still passed along and still uses up its slot, and I leave that alone, because skipping it would shift later numbers between slots and alter existing results. Past the third entry there is no existing behaviour to protect, so a blank number there produces no row; a phone row without a number has no use. The counter keeps advancing for every entry, which keeps the position of each number independent of whether its neighbours are blank.

The dictionary's enumeration order still decides which numbers land in the named slots. That is much less serious than before, since order now only chooses the route and no longer decides what is lost. I don't want to sort or prioritise entries here, because the caller probably has its own idea of which number comes first. The method signature can also stay as it is.

On the code side, the list must hold IParcelable items, so the Android.OS namespace has to be imported; ContentValues comes from Android.Content, which is already there. The bound of three becomes a named constant, since it now marks where the slots end and not where the work stops. The index lookup methods need no change, because the loop still calls them only with 1, 2 or 3. The comment about ignored entries would become false, so it has to describe the split instead.

A test should pin four cases. Three entries must give the three slots and no data extra. Four entries must give the same three slots plus exactly one row, with its number, custom type and label checked. Five entries with "Fax" in fifth place must give two rows in enumeration order, labelled Work and then Fax. A blank fourth entry followed by a real fifth must give a single row for the fifth. Beyond that, it is worth opening the editor on a device with five numbers, because how the rows are displayed is up to the installed contacts app.

@@ -6,12 +6,19 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Provider;
 
 namespace Dradanor.Mobile.App.Droid.Helpers.Factories
 {
     public static class IntentFactory
     {
+        private const string WorkLabel = "Work";
+        private const string FaxLabel = "Fax";
+
+        // The insert intent has dedicated extras for this many phone numbers only.
+        private const int PhoneSlotCount = 3;
+
         public static Intent CreateEmailIntent(string emailAddress)
         {
             var email = new Intent(Intent.ActionSend);
@@ -39,6 +46,10 @@
             return intent;
         }
 
+        /// <summary>
+        /// Carries every phone number: the first three in the dedicated phone extras, any others
+        /// as contact data rows.
+        /// </summary>
         public static Intent ContactIntent(string name, Dictionary<string, string> phonenNumberDictionary, string physicalAddress, string email)
         {
             var intent = new Intent(Intent.ActionInsert);
@@ -46,21 +57,29 @@
             intent.PutExtra(ContactsContract.Intents.Insert.Name, name);
 
             var counter = 1;
-            // At most three numbers are written, in the dictionary's enumeration order, to the
-            // primary, secondary and tertiary phone slots; any entries after the third are
-            // ignored.
+            var extraPhoneRows = new List<IParcelable>();
+            // The first three numbers, in the dictionary's enumeration order, go to the primary,
+            // secondary and tertiary phone slots. Later ones become data rows, without the blanks.
             foreach (var pair in phonenNumberDictionary)
             {
-                if (counter > 3)
-                    break;
+                var label = PhoneLabelForKey(pair.Key);
 
-                intent.PutExtra(PhoneNameForIndex(counter), pair.Value);
-                // Only a key equal to "Fax" (a case-sensitive match) keeps that label; every other
-                // key is stored as Work. For the entries {"Main": A, "Fax": B}, A becomes the Work
-                // primary phone and B the Fax secondary phone.
-                intent.PutExtra(PhoneTypeForIndex(counter), pair.Key.Equals("Fax") ? pair.Key : "Work");
+                if (counter <= PhoneSlotCount)
+                {
+                    intent.PutExtra(PhoneNameForIndex(counter), pair.Value);
+                    intent.PutExtra(PhoneTypeForIndex(counter), label);
+                }
+                else if (!string.IsNullOrEmpty(pair.Value))
+                {
+                    extraPhoneRows.Add(CreatePhoneRow(pair.Value, label));
+                }
 
                 counter++;
+            }
+
+            if (extraPhoneRows.Count > 0)
+            {
+                intent.PutParcelableArrayListExtra(ContactsContract.Intents.Insert.Data, extraPhoneRows);
             }
 
             // The address and email are each added only when non-empty, and both are typed as
@@ -68,16 +87,35 @@
             if (!string.IsNullOrEmpty(physicalAddress))
             {
                 intent.PutExtra(ContactsContract.Intents.Insert.PostalAddress, physicalAddress);
-                intent.PutExtra(ContactsContract.Intents.Insert.PostalType, "Work");
+                intent.PutExtra(ContactsContract.Intents.Insert.PostalType, WorkLabel);
             }
 
             if (!string.IsNullOrEmpty(email))
             {
                 intent.PutExtra(ContactsContract.Intents.Insert.Email, email);
-                intent.PutExtra(ContactsContract.Intents.Insert.EmailType, "Work");
+                intent.PutExtra(ContactsContract.Intents.Insert.EmailType, WorkLabel);
             }
 
             return intent;
+        }
+
+        // Only a key equal to "Fax" (a case-sensitive match) keeps that label; every other key is
+        // stored as Work. For the entries {"Main": A, "Fax": B}, A becomes the Work primary phone
+        // and B the Fax secondary phone.
+        private static string PhoneLabelForKey(string key)
+        {
+            return key.Equals(FaxLabel) ? key : WorkLabel;
+        }
+
+        private static ContentValues CreatePhoneRow(string number, string label)
+        {
+            var row = new ContentValues();
+            row.Put(ContactsContract.Data.InterfaceConsts.Mimetype, ContactsContract.CommonDataKinds.Phone.ContentItemType);
+            row.Put(ContactsContract.CommonDataKinds.Phone.Number, number);
+            // In a data row the type is a number, so a text label needs the custom type.
+            row.Put(ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Type, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.TypeCustom);
+            row.Put(ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Label, label);
+            return row;
         }
 
         /// <summary>
